Saving a yield record skips the write when the stored row matches on IDs, yield, yield unit and protein. If someone only corrects the bushel weight, dockage, fusarium or green percentage, or total quantity, nothing is stored or queued for upload, and the save just reports that nothing was saved. Callers need a way to ask for a save that also treats those measurements and their units as changes, so a quality-only correction is kept. Existing calls and the existing comparison must give the same results as today. It should also be possible to compare those measurements on their own.

Save looks up the stored row and, when there is one, lets DataIsTheSameAs alone decide whether anything is written. That comparison covers the two IDs, the variety ID, yield, yieldUnit and protein. Its own comment admits the consequence: a difference limited to fields such as bushelWeight, dockage or totalQuantity makes Save skip the write. So a caller who corrects only a quality reading gets false back, which is also what a truly unchanged record returns, and the correction never reaches the table or the upload queue.

Take a stored row with yield 42, protein 13 and bushelWeight 58, and a caller's object that is equal except for bushelWeight 60. Today DataIsTheSameAs returns true, the condition in Save is false, and the result is false with nothing queued. If the same caller also moves yield to 43, the condition holds and the whole object is written, so the new bushel weight goes along only because something else changed. That dependence on an unrelated field is the awkward part.

The obvious move is to widen DataIsTheSameAs itself, but it serves more than Save. The comparer class returns its result directly, and the yield view model negates it to decide whether the record being worked on differs from its original. Widening it would change both of those, as well as every existing save. I would rather leave that meaning alone and let a save opt in. The cost is that the view model's check still reports no difference for a quality-only change, so a screen that wants to catch one has to ask for the measurement comparison too.

The opt-in is a trailing Boolean on Save, includeMeasurements, which defaults to false. The other callers I know of pass a single yield object, so their calls compile as they stand and take the same decision as now. With the flag off, the added half of the condition is always false. A separate save method would have to repeat the lookup, the stamping and the queueing, and two copies of that sequence could drift apart; a flag keeps one write path.

The measurement comparison becomes its own public method, MeasurementsAreTheSameAs, next to DataIsTheSameAs and written in the same style. It checks bushelWeight, bushelWeightUnit, dockage, percentFusarium, percentGreen, totalQuantity and totalQuantityUnit. The units belong there because 58 in one unit is not the same reading as 58 in another. With the six fields already covered, that accounts for thirteen of the fifteen. The remaining two, dateChanged and previousDateChanged, are bookkeeping; comparing them would turn a mere restamp into a change, which the existing comment deliberately avoids.

With the flag on, the example above gives a different outcome: DataIsTheSameAs still returns true, MeasurementsAreTheSameAs returns false for 58 against 60, and the update goes ahead and Save returns true. An object equal in all thirteen fields still returns false even with the flag on, so asking for the wider check does not produce needless uploads. When no stored row exists, the flag has no bearing, because the comparison only happens for an existing one.

One consequence deserves care. An object that was only partly filled in could now overwrite stored measurements with blanks when saved with the flag, even though its yield is unchanged. That can already happen today whenever the yield differs, but it is another reason to keep the wider check a caller's choice. I also still have to check that CropPlantingYieldDB_Sync puts these measurements in the upload entry; it probably does, and if not, the local row would be right while the server missed the correction.

Tests should pin down the bushelWeight case with and without the flag, expecting true and false. They should then vary each of the seven fields alone with the flag on, so that a forgotten comparison shows up. A record differing only in dateChanged should be skipped either way, and a yield change should save either way. The comments describing Save and DataIsTheSameAs need to mention the option, since the plain statement that Save skips such differences stops being true in every case.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves, deletes, compares and copies CropPlantingYieldDB rows in the user database. Save
  * first reads the stored row by cropPlantingYieldID and uses DataIsTheSameAs to choose between an
- * update, an insert or no write. Every write stamps dateChanged with the current UTC tick count
+ * update, an insert or no write; on request it also counts a difference found by
+ * MeasurementsAreTheSameAs as a change. Every write stamps dateChanged with the current UTC tick count
  * and queues an upload entry built by CropPlantingYieldDB_Sync. Delete queues an upload entry with
  * the deletion flag set before it removes the row. Clone and CopyInto copy the same fifteen
  * fields, one into a new object and one into an existing object.
@@ -43,9 +44,11 @@
 
         /// <summary>
         /// Returns true only when a row was inserted or updated; an unchanged existing row returns
-        /// false and queues nothing.
-        /// </summary>
-        public static Boolean Save(this CropPlantingYieldDB cropPlantingYieldDB)
+        /// false and queues nothing. By default only the fields compared by DataIsTheSameAs count
+        /// as changes; with includeMeasurements set, a difference in the quality and quantity
+        /// measurements alone is written too.
+        /// </summary>
+        public static Boolean Save(this CropPlantingYieldDB cropPlantingYieldDB, Boolean includeMeasurements = false)
         {
             Boolean saved = false;
             UserDatabase userDatabase = Global.navigationState.userDatabase;
@@ -60,7 +63,8 @@
 
             if (existing != null)
             {
-                if (!DataIsTheSameAs(cropPlantingYieldDB, existing))
+                if (!DataIsTheSameAs(cropPlantingYieldDB, existing)
+                    || (includeMeasurements && !MeasurementsAreTheSameAs(cropPlantingYieldDB, existing)))
                 {
                     // Ticks are formatted with the invariant culture, so the stored string is
                     // plain digits whatever the device locale.
@@ -103,7 +107,8 @@
         /// <summary>
         /// Compares only the two IDs, the variety ID, yield, yieldUnit and protein. dateChanged is
         /// not compared, so a restamp alone is not a change, and a difference limited to fields
-        /// such as bushelWeight, dockage or totalQuantity makes Save skip the write.
+        /// such as bushelWeight, dockage or totalQuantity makes Save skip the write unless it is
+        /// called with includeMeasurements. MeasurementsAreTheSameAs compares those fields.
         /// </summary>
         public static Boolean DataIsTheSameAs(this CropPlantingYieldDB cropPlantingYield1, CropPlantingYieldDB cropPlantingYield2)
         {
@@ -120,6 +125,31 @@
             if (cropPlantingYield1.protein != cropPlantingYield2.protein)
             { return false; }
 
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the measurements that DataIsTheSameAs leaves out: bushel weight, dockage,
+        /// fusarium and green percentages and total quantity, with their units. The IDs and the
+        /// two change dates are not compared.
+        /// </summary>
+        public static Boolean MeasurementsAreTheSameAs(this CropPlantingYieldDB cropPlantingYield1, CropPlantingYieldDB cropPlantingYield2)
+        {
+            if (cropPlantingYield1.bushelWeight != cropPlantingYield2.bushelWeight)
+            { return false; }
+            if (cropPlantingYield1.bushelWeightUnit != cropPlantingYield2.bushelWeightUnit)
+            { return false; }
+            if (cropPlantingYield1.dockage != cropPlantingYield2.dockage)
+            { return false; }
+            if (cropPlantingYield1.percentFusarium != cropPlantingYield2.percentFusarium)
+            { return false; }
+            if (cropPlantingYield1.percentGreen != cropPlantingYield2.percentGreen)
+            { return false; }
+            if (cropPlantingYield1.totalQuantity != cropPlantingYield2.totalQuantity)
+            { return false; }
+            if (cropPlantingYield1.totalQuantityUnit != cropPlantingYield2.totalQuantityUnit)
+            { return false; }
 
             return true;
         }
